When the level-complete dialog opens for a level with no reward, the amount text is never set and keeps whatever it showed before. A level beyond the end of `levelWinPrice` throws instead of paying nothing. The dialog should always show the amount actually paid.

`GetLevelWinPrice` builds a name from `CurrentLevel` and walks an if-chain from "Level1" to "Level10". Each branch writes `levelWinPrice[n - 1]` into `userCashText` and adds it to `UserCash`. The chain has no final else. So for `CurrentLevel` 0, which is the `GetInt` default, for 11, which `Next` stores after level 10, or for anything else outside 1 to 10, nothing is written. The text keeps its authored or stale content, and nothing is paid. Each branch also indexes the array directly. If `levelWinPrice` has fewer entries than the level, `Start` throws `IndexOutOfRangeException`. The dialog still appears with the old text and no cash added.

I will read `CurrentLevel` once into an int. Before the chain, I add one early exit for every case that has no reward: below 1, above 10, or past the end of `levelWinPrice`. That exit sets the text to `string.Empty + 0` and returns without touching `UserCash`. The chain then only runs when its indexing is safe. The name is built from the same int, so the chain's behaviour for valid levels does not change. A trailing else on the chain would only cover the out-of-range levels. Bounds checks in every branch would repeat the same guard ten times. One check up front covers both problems and leaves the ten branches alone. The method comment and the file header both describe the reward, so I update them to say that a level without one shows 0.

Some examples. With `levelWinPrice` set to 100 through 1000 and `CurrentLevel` 3, the text shows "300" and `UserCash` grows by 300, as now. With `CurrentLevel` 11, the text today is left untouched and cash is unchanged; afterwards it reads "0" and cash is still unchanged. With a five-entry array and `CurrentLevel` 7, today `levelWinPrice[6]` throws; afterwards the text reads "0", nothing is paid, and `Start` completes.

A test that reads the first child Text of the dialog should pin down three cases. It should read "0" when `CurrentLevel` is 0 or 11, with `UserCash` unchanged. It should read "0" for a level past a short array. It should still read the configured price for levels 1 to 10.

@@ -1,6 +1,7 @@
 /*
  * Backs the level-complete dialog. In Start it adds the win reward for CurrentLevel to UserCash
- * and shows that amount. The reward is added every time Start runs. The buttons restore time
+ * and shows that amount, or 0 for a level without a reward. The reward is added every time
+ * Start runs. The buttons restore time
  * scale, which GameplayScript.ShowGameComplete set to 0, and then go home, advance CurrentLevel
  * and reload, or replay the same level.
  */
@@ -54,8 +55,14 @@
 		}
 		private void GetLevelWinPrice(){
 			// Every level plays in scene Level1, so CurrentLevel 1 to 10 picks levelWinPrice
-			// indices 0 to 9; levelWinPrice needs at least ten entries. Any other level pays nothing.
-			string currentLevelName = "Level" + PlayerPrefs.GetInt ("CurrentLevel");
+			// indices 0 to 9. Any other level, or one with no entry in levelWinPrice, pays
+			// nothing and shows 0, so the dialog never keeps a stale amount.
+			int currentLevel = PlayerPrefs.GetInt ("CurrentLevel");
+			if (currentLevel < 1 || currentLevel > 10 || currentLevel > levelWinPrice.Length) {
+				userCashText.text=string.Empty+0;
+				return;
+			}
+			string currentLevelName = "Level" + currentLevel;
 			// The chain matches CurrentLevel n to levelWinPrice[n - 1].
 			if (currentLevelName == "Level1") {
 				// Example: with UserCash 500 and levelWinPrice[0] = 300, the text shows 300 and
